The maximum bottom cope depth for a double web cope is worked out as 0.2 times the depth d, with or without a times factor. When d is negative, both forms return a negative maximum depth, which has no physical meaning and can mislead any check that compares a real cope against it. A negative d should give a limit of zero, meaning no cope is allowed. The logged equation must still be true arithmetic in that case, so a reader can see why the answer is zero. Results and log text for zero or positive d must stay as they are.

Both Calc overloads multiply d straight through. The one with the factor returns TimesFactor * (0.2 * d), the other returns 0.2 * d, and the comment in the first admits that a zero or negative d passes with no check. Zero is harmless, because a limit of zero says that no cope fits. A negative d is the trouble: the result is meant to be a maximum depth, and a maximum depth below zero describes nothing that can be built.

The damage depends on how the limit is used, which is probably a comparison against the actual cope depth. If the comparison is direct, a member with no bottom cope at all fails, since 0 is greater than a negative limit. If it is a ratio of actual to allowed, the ratio turns negative and looks comfortably below 1, so a bad case appears to pass. That second outcome is the worse one. Code that divides by this limit still has to cope with zero, but it already has to do so today for d equal to zero.

With d = -50 and a factor of 1.5, the present arithmetic gives 1.5 * (0.2 * -50) = -15, and the overload without a factor gives -10. With the depth held at zero first, both give 0. For d = 400 nothing moves: 80 without a factor or with a factor of 1, and 120 with 1.5.

I want the floor on d and not on the finished result. The meaningless quantity is the depth, and flooring the product would also alter what a negative factor gives with a positive depth, which is a separate question that I leave alone. Flooring the product would also let a negative factor and a negative depth multiply into a believable positive limit. Throwing an exception is the other candidate, but these methods return a plain number for any input today, and stopping a whole design run over one degenerate member seems harsher than reporting that no cope is allowed. A small private helper holds the rule, so the two overloads cannot drift apart.

The log needs attention as well. If only the arithmetic changed, the logged line for d = -50 would claim that 0.2 times -50 equals 0, which is false and would send a reader hunting for an error. So WriteToLog keeps receiving the d that was passed in, and for a negative value it writes the depth term as Max(d, 0), first with the symbol and then with the number. The placeholders keep their positions, so the argument arrays serve both wordings unchanged. I expect the word Max to come through the logger as ordinary text, like the other literal characters in those strings, but that is worth a look in a rendered report.

The test d < 0 is deliberately strict. At exactly zero the existing wording is already correct, so both the result and the text stay put there. A NaN depth fails the comparison and flows through as NaN, just as it does now, which is better than quietly turning an unknown depth into a definite limit. A plain conditional does this without bringing in another namespace. The remark about a missing check becomes untrue and has to be rewritten, and the summary at the top should mention the floor.

Tests should pin d = 400 at 80 and, with factor 1.5, at 120; d = 0 at 0; and d = -50 at 0 through both overloads. With logging active, one negative case in each layout should show the Max form, and one positive case in each should match today's text exactly. A case with factor 1 and a negative d is useful too, since it should agree with the overload that takes no factor.

@@ -1,8 +1,9 @@
 /*
  * Computes 0.2 times a depth d, optionally multiplied by a times factor, and logs the step when
- * logging is active. Both Calc overloads compute the result and pass it to the private WriteToLog.
+ * logging is active. A negative d counts as zero, so the maximum cope depth is then zero. Both Calc
+ * overloads compute the result and pass it to the private WriteToLog.
  * WriteToLog picks a layout with or without the factor, formats d and the result as lengths, and
- * logs them under the d_b_cope_b symbol.
+ * logs them under the d_b_cope_b symbol. For a negative d the layout shows the floor at zero.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,7 +18,11 @@
             // mirrors the order of arithmetic in Calc.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.2*{8}) = {7} * (0.2*{9}) = {5}{10}{5}"
+                // d arrives here as the caller passed it. A negative d is logged inside Max(d, 0),
+                // because 0.2*d on its own would not equal the logged result.
+                AddEquationToLog(d < 0
+                    ? "{6} = {7} * (0.2*Max({8}, 0)) = {7} * (0.2*Max({9}, 0)) = {5}{10}{5}"
+                    : "{6} = {7} * (0.2*{8}) = {7} * (0.2*{9}) = {5}{10}{5}"
                     , new[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureMembers.DisplayName(NomenclatureMembers.d_b_cope_b),
                     TimesFactor.ToSmartString(DataType.Unitless),
@@ -28,7 +33,9 @@
             }
             else
             {
-                AddEquationToLog("{6} = 0.2*{7} = 0.2*{8} = {5}{9}{5}"
+                AddEquationToLog(d < 0
+                    ? "{6} = 0.2*Max({7}, 0) = 0.2*Max({8}, 0) = {5}{9}{5}"
+                    : "{6} = 0.2*{7} = 0.2*{8} = {5}{9}{5}"
                 , new[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureMembers.DisplayName(NomenclatureMembers.d_b_cope_b),
                     NomenclatureMembers.DisplayName(NomenclatureMembers.d),
@@ -37,12 +44,18 @@
                 , "ASI DG3, ASI DG4, ASI DG5 Sec. 10.9");
             }
         }
+        private static double NonNegativeDepth(double d)
+        {
+            // A depth below zero leaves no room for a cope. NaN is not below zero and is returned
+            // as it is.
+            return d < 0 ? 0 : d;
+        }
         public static double Calc(double TimesFactor, double d)
         {
-            // The result is linear in both d and the factor. For example, d = 400 with factor 1
-            // gives 80, and with factor 1.5 gives 120. A zero or negative d passes through with no
-            // check.
-            double Result = TimesFactor * (0.2 * d);
+            // For d of zero or more the result is linear in both d and the factor. For example,
+            // d = 400 with factor 1 gives 80, and with factor 1.5 gives 120. A negative d counts
+            // as zero, so d = -50 gives 0 and not a negative maximum depth.
+            double Result = TimesFactor * (0.2 * NonNegativeDepth(d));
 
             if(IsLogginActive()) WriteToLog(TimesFactor, d, Result);
 
@@ -50,7 +63,7 @@
         }
         public static double Calc(double d)
         {
-            double Result = 0.2 * d;
+            double Result = 0.2 * NonNegativeDepth(d);
 
             // Passes 1 as the factor, leaving the choice of log layout to MustApplyTimesFactor.
             if (IsLogginActive()) WriteToLog(1, d, Result);
